When a module is written without size optimization, a method body whose max stack has not been set (MaxStack is -1) gets that marker squeezed into the header, so the method claims a stack of 65535 slots. With optimization on, the same body gets its real depth. Unoptimized output should also carry the computed value, so that methods do not ask for far more stack than they use. As in optimized writing, the body's MaxStack should hold the computed value afterwards. Bodies that state a max stack, and optimized output, must stay as they are.

MaxStack on a method body has a special value, -1, which means that nobody has worked out the depth yet. DoFirstPass knows this: it tests for -1, adds a MaxStackComputationVisitor to the visitors of that pass, and puts the result back on the body once the visit is over. The trouble is that this is the only pass that does so, and the first pass belongs to OptimizeForSize. The comment at the top of the class says as much: only with that option are the instructions first written into a scratch buffer to learn things such as the max stack.

Without the option, the body goes straight to DoSecondPass, whose visitor list holds nothing but the writer itself. WriteHeaders then does a plain cast of MaxStack to ushort when it fills the fat header. For -1, in the usual unchecked context, that cast yields 65535. Nothing fails and nothing warns; the method just declares the largest depth the field can hold.

The result is probably still loadable, since an overstated depth is more forgiving than an understated one. It is still wrong in a way that matters: the header no longer describes the code, the declared stack is far larger than needed, and two builds of the same body differ in a field that has nothing to do with size optimization. Working out an open max stack is a part of producing a correct header, so it should not hang on an option about something else.

The simplest place to close the gap is the pass that always runs. DoSecondPass already visits the whole body through a list of visitors, and MaxStackComputationVisitor is already used next to this class in exactly such a list during the first pass. Adding it to the second visit when the value is still open costs no further walk over the instructions. The order also works out, because the class comment has DoSecondPass writing the real code before WriteHeaders fills the reserved header space, so a value stored at the end of the visit is there when the header needs it.

I consider running DoFirstPass in both modes and reject it. It would give the right number, but it would also write every unoptimized body twice, into a scratch buffer and then for real, only to learn one integer. It collects local variable references too, which have no bearing on this problem. Giving WriteHeaders a special case for -1 is no better: by then the visit is finished, and the method would have to start a new one or fall back to a guess.

Since two passes now need the same decision, I don't want the test for -1 and the write-back copied. I move them into two small private methods, AddMaxStackComputationVisitor and StoreMaxStack. The first returns null when the body states its depth, and the second ignores null, so each pass has one call before its visit and one after it. DoFirstPass keeps its behaviour: same condition, same visitor, same position at the end of the list, and the value is stored at the same point, after the scratch buffer is disposed.

Take a body with MaxStack -1 whose code needs three slots, written without optimization. Today the second pass leaves -1 alone and the header says 65535. With the change the visitor is added, the visit yields 3, StoreMaxStack puts 3 on the body, and the header says 3. A body that states 12 gets no visitor in either version, and its header says 12 before and after, even if the code needs less. An explicit value is the caller's choice and I don't second-guess it.

The optimized route deserves the same check, as it now passes the new test twice. A body at -1 needing two slots gets its visitor in the first pass, which stores 2. When the second pass asks, MaxStack is no longer -1, so no visitor is added and the depth isn't computed again. That keeps the optimized header the same as now and means I need no check of the optimize flag in DoSecondPass; the state of the body itself says whether there is work left.

Storing the result on the body, and not in a field of this class, has one visible effect: after an unoptimized write, MaxStack reads as the computed depth where it used to stay -1. I accept that because the first pass already leaves the body in that state, and a difference between the two modes would be harder to explain. Code that changes the instructions after writing and then writes again would have to reset the value, which is already so for optimized modules.

The write itself should not move. The visitor only adds a calculation alongside the writer, which stays first in the list, so the instruction bytes and the code size measured right after the visit should be unaffected. ModuleWriter constructs the writer with a method and itself and takes an offset from Write, and neither signature changes. One thing still has to be checked: if the computation visitor throws on a body with an inconsistent stack, unoptimized writing would now surface that error too, though only for bodies that leave the depth open.

A depth above 65535 would still be cut down by the cast. That is the present behaviour in both modes, and it would take an absurd method to reach it, so I leave the cast alone and only add a comment there saying why an open value can't arrive. The comment at the top of the class also needs a few words, because it now tells only the optimized half of how the max stack is learned.

A test should write one body with MaxStack -1 in both modes and force a fat header, for example with an exception handler, so that the field exists in each. Both headers should carry the same small depth, and the body should report it afterwards. A second case should state a depth larger than the code needs and find it untouched in the unoptimized header, which guards against computing over an explicit value.

@@ -3,7 +3,8 @@
  * when needed, by an exception-handling section, and drives the debug writer's method, scope and
  * state-machine records. Write is the entry point: with OptimizeForSize it first writes the
  * instructions into a scratch buffer to learn the code size, referenced locals, max stack and
- * exception handlers. InspectLocalVariableReferences then builds the local signature and ordinal
+ * exception handlers; without it, a max stack that the body leaves open is computed while the real
+ * code is written. InspectLocalVariableReferences then builds the local signature and ordinal
  * mapping, DoSecondPass writes the real code, and WriteHeaders fills the header space reserved in
  * front of it. The class is itself an IMethodBodyVisitor whose callbacks record block and sequence
  * offsets in arrays that both passes and the header code read.
@@ -211,16 +212,7 @@
             }
 
             // compute the max-stack if necessary
-            MaxStackComputationVisitor maxStackComputationVisitor;
-            if (this.methodBody.MaxStack == -1)
-            {
-                maxStackComputationVisitor = new MaxStackComputationVisitor( this.methodBody );
-                visitors.Add( maxStackComputationVisitor );
-            }
-            else
-            {
-                maxStackComputationVisitor = null;
-            }
+            MaxStackComputationVisitor maxStackComputationVisitor = this.AddMaxStackComputationVisitor( visitors );
 
             using (SegmentedBufferWriter tmpBufferWriter = new SegmentedBufferWriter())
             {
@@ -244,9 +236,38 @@
                 this.currentBufferWriter = null;
             }
 
+            this.StoreMaxStack( maxStackComputationVisitor );
+        }
+
+        /// <summary>
+        /// Adds a max-stack visitor to a pass when the body leaves its max stack open, that is, when
+        /// MaxStack is -1. Both passes call this method: the first one that runs does the computation,
+        /// and a later one finds the value already stored on the body.
+        /// </summary>
+        /// <param name="visitors">Visitors of the pass that is about to start.</param>
+        /// <returns>The visitor that has been added, or <c>null</c> if the body already states its
+        /// max stack. It has to be passed to <see cref="StoreMaxStack"/> after the visit.</returns>
+        private MaxStackComputationVisitor AddMaxStackComputationVisitor( List<IMethodBodyVisitor> visitors )
+        {
+            // An explicit value is never recomputed, even if the code needs less.
+            if (this.methodBody.MaxStack != -1)
+                return null;
+
+            MaxStackComputationVisitor maxStackComputationVisitor = new MaxStackComputationVisitor( this.methodBody );
+            visitors.Add( maxStackComputationVisitor );
+            return maxStackComputationVisitor;
+        }
+
+        /// <summary>
+        /// Stores the computed max stack on the body, where the header code reads it.
+        /// </summary>
+        /// <param name="maxStackComputationVisitor">The visitor returned by
+        /// <see cref="AddMaxStackComputationVisitor"/> for the pass that has just ended, or <c>null</c>
+        /// if there was nothing to compute.</param>
+        private void StoreMaxStack( MaxStackComputationVisitor maxStackComputationVisitor )
+        {
             if (maxStackComputationVisitor != null)
                 this.methodBody.MaxStack = maxStackComputationVisitor.MaxStack;
-
         }
 
 
@@ -288,6 +309,8 @@
 
                 fatMethodHeader->Flags = flags;
                 fatMethodHeader->CodeSize = codeSize;
+                // Never -1 here: a max stack that the body left open has been computed by the first
+                // pass or, without optimization, by the second one.
                 fatMethodHeader->MaxStack = (ushort)this.methodBody.MaxStack;
                 // StructureSize counts 4-byte units, so the byte size is shifted right by 2.
                 fatMethodHeader->StructureSize = sizeof(CorMethodHeaderFat) >> 2;
@@ -485,6 +508,10 @@
             // Enables the debug work in the block callbacks for this pass.
             this.inSecondPass = true;
             List<IMethodBodyVisitor> visitors = new List<IMethodBodyVisitor> { this };
+
+            // Without optimization there was no first pass, so the max stack may still be open. After
+            // a first pass it is known and no visitor is added.
+            MaxStackComputationVisitor maxStackComputationVisitor = this.AddMaxStackComputationVisitor( visitors );
             
 
             // Write the empty method header.
@@ -511,6 +538,9 @@
                 localVariableOrdinalMapping
                 );
             this.methodBody.Visit( visitors.ToArray() );
+            // The header is filled after this pass and reads the max stack from the body.
+            this.StoreMaxStack( maxStackComputationVisitor );
+
             // Code size is the bytes written since offsetBeforeInstructions; branch fixups then
             // patch targets using the final sequence offsets.
             uint codeSize = (uint) (bufferWriter.Offset - this.offsetBeforeInstructions);
